When several objects are selected and their values for an enum property differ, the property grid has no common value and hands the editor null. The editor then gives up at once: no list opens, so the user cannot set all the objects to one value through the drop-down. The same happens for a nullable enum property that is still unset. The list should open in these cases too, with nothing preselected, and the choice should be returned as usual. Cancelling must still give null, and properties not declared as an enum must behave as they do today.

EditValue starts by testing value for null and returning null straight away. The comment on that test gives the reason: the enum type comes from value.GetType(), so without a value there is nothing to enumerate. That holds for the value alone, but the method also receives an ITypeDescriptorContext, whose PropertyDescriptor knows the declared type of the property. The early return gives up on a question that the context can usually answer.

This matters because null is an ordinary input here. When a property grid shows several objects whose values for a property differ, it has no single value to present and passes null. Bringing a mixed selection to one common value is probably a main reason to edit several objects together, and it is exactly the case where the list refuses to open. A nullable enum property that has never been set arrives the same way, so its first value cannot be picked from the list either.

I keep value.GetType() as the first source and turn to the descriptor only when value is null. Using the declared type every time would look simpler, but it would change the result for a property declared as object that currently holds an enum: today the runtime type makes that work, and the declared type would lose it. With the fallback applied only to null, every non-null value goes on to Enum.GetValues with the same type as now.

The declared type needs some care. For a property declared as Mode? the descriptor reports the nullable type, which is not itself an enum, so I unwrap it with Nullable.GetUnderlyingType. That also agrees with the other source, since a boxed nullable value reports plain Mode from GetType. After unwrapping I check IsEnum, because Enum.GetValues throws for anything else. A null value with no context, no descriptor, or a declared type that is not an enum therefore still gives null rather than a new exception.

Two inputs show the difference. With value null and a descriptor whose PropertyType is Mode, the present lines return null before any enum values are read; the new lines resolve enumType to Mode, read its values and carry on with valueToReturn set to null. With value Mode.Manual, both versions resolve Mode from the value itself and never ask for the declared type, so the existing call that passes Mode.Manual and expects it back goes through the same steps.

A null current value also affects how a choice is read back. No entry equals null, so nothing is highlighted when the list opens, and a user can confirm without having moved to an item. SelectedItem is then null, the pattern match on the wrapper fails, and value becomes null. That is the very value that came in, so confirming without a choice amounts to cancelling. I leave that logic alone and only record the point in a comment, because it is easy to mistake for an oversight.

I considered adding an empty entry so that a nullable property could be cleared again. That is a separate feature: it would alter the list for properties that already have a value, and it would be misleading for a mixed selection, where null means that the values differ and not that they are unset. The opening comment does need to change, since it should say where the enum type comes from when there is no value.

Tests should pass null with a descriptor declared as an enum and check that the drop-down opens without a selection and that a picked item comes back as the enum value. The same should hold for a nullable declaration. Closing the list without a choice should give null, and so should a null value on a property declared as string or object, with no list opened. One case with two instances that each reject a different value should check that restrictions also apply when the value is null; I expect so, since the filtering probably depends only on the instances and the resolved type.

@@ -1,6 +1,7 @@
 /*
  * Provides a drop-down property-grid editor for enum properties that lists only the values every
- * selected object accepts. EditValue reads the enum's values, filters them through
+ * selected object accepts. EditValue takes the enum type from the current value, or from the
+ * property's declared type when there is no value, reads the enum's values, filters them through
  * IRestrictEnumeration when each selected instance implements it, and passes the list to Show.
  * Show fills a shared ListBox, opens it through the editor service and writes the chosen value
  * back through its ref argument. Mouse and key handlers record whether a choice was made and close
@@ -137,6 +138,8 @@
             if (selectionPerformed)
             {
                 var selectedValue = listBox.SelectedItem;
+                // Without a current value nothing is highlighted at first; confirming without a
+                // choice then gives null, the same as the value passed in.
                 // Unwraps localized entries so the caller always gets the enum value itself.
                 value = selectedValue is WrappedLocalizedEnumValue wrappedValue ? wrappedValue.Value : selectedValue;
                 selectionPerformed = false;
@@ -144,15 +147,23 @@
 
         }
 
+        /// <summary>
+        /// Opens the list and returns the chosen enum value, or the given value if nothing was
+        /// chosen. The value may be null, e.g. when several objects with different values are
+        /// selected or a nullable property is unset; the list then opens without a selection.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Without a value the enum type cannot be found, so no list is shown.
-            if (value == null)
+            // The value's own type comes first, so a property declared as object still works when
+            // it holds an enum.
+            var enumType = value != null ? value.GetType() : GetDeclaredEnumType(context);
+
+            // With neither a value nor an enum declaration there is nothing to list.
+            if (enumType == null)
             {
                 return null;
             }
 
-            var enumType = value.GetType();
             var enumValues = Enum.GetValues(enumType);
             var valueToReturn = value;
 
@@ -214,6 +225,23 @@
         }
 
 
+        /// <summary>
+        /// Finds the enum type from the property's declaration, for use when there is no value to
+        /// take it from. Nullable enums are unwrapped, as a boxed value never carries the nullable
+        /// type either. Gives null if there is no descriptor or the property is not an enum.
+        /// </summary>
+        private static Type? GetDeclaredEnumType(ITypeDescriptorContext context)
+        {
+            var propertyType = context?.PropertyDescriptor?.PropertyType;
+            if (propertyType == null)
+            {
+                return null;
+            }
+
+            var declaredType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return declaredType.IsEnum ? declaredType : null;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
